A raid gives no trace of what it was started with or which commands reached it. When a raid begins with a missing start-state JSON or a negative delta time, or a battle action arrives with no command (or with both commands), nothing is reported. Mismatched raid results are then hard to track down. Raid start and each incoming battle action should be logged, and these suspicious inputs should be flagged as warnings.

Today `StartRaid(string dictionaryJSON, long deltaTime)` and `AddBattleAction(long actionTime, BattleAction.BattleActionType commandType, UseBattleActionCommand useBattleActionCommand, DeployTroopsCommand deployTroopsCommand)` have empty bodies. Whatever a caller hands them is accepted silently. These two calls, besides the `ClientResult` and `ClientInjured` setters, are the only way input from outside enters a raid: the start state and delta at the beginning, then the stream of timed commands. So when a raid ends in a result nobody expected, there is no record of what went in. The doc comment above `AddBattleAction` says a `BattleAction` holds a field for each command. An action is therefore meaningful only when exactly one of the two command objects is set for its type. A null pair, or a pair with both set, is most likely a caller bug. The same goes for a null or empty JSON string or a negative delta at start.

I want diagnostics at those two entry points and nowhere else. The file already imports `UnityEngine`, so `Debug.Log` and `Debug.LogWarning` are at hand without a new dependency. Suspicious input gets a warning. The normal path gets a plain log line: the JSON length and delta for the start, and the running `actionNumber`, type and time for each action. I log the JSON length rather than the whole string, because the start state is probably a large town dictionary and would flood the console. I keep to string concatenation rather than interpolation to match the older style of the file.

Nothing is thrown and no field is touched. The diagnostics only read the parameters and `actionNumber`, so the behaviour of both methods stays exactly what it is now. `actionNumber` is read, not incremented. Counting actions belongs to whatever records them, not to logging. The null check on `dictionaryJSON` uses `string.IsNullOrEmpty`, so the length is only read on the branch where the string exists. `commandType` is an enum, so concatenating it prints its name, and I do not rely on any particular member of it. A test should pin down three things: a null/null action logs one warning, a both-set action logs the other warning, and a well-formed action logs only the info line.

Two examples. `StartRaid("", 16)` does nothing observable today. Afterwards it emits a warning that no start-state JSON was supplied, with deltaTime 16. `StartRaid("{...}", -5)` logs the start line with the JSON length and then a warning about the negative delta. `AddBattleAction(1200, someType, null, null)` is silent today. Afterwards it warns that the action carries neither a UseBattleActionCommand nor a DeployTroopsCommand, and it still logs the action line with the current `actionNumber` and time 1200.

Warnings rather than exceptions is deliberate. Callers pass these values today without failure. A throw would change what reaches the raid and might break replays that happen to contain odd actions. Logging only reports the input and changes nothing about what the raid does with it.

@@ -63,6 +63,18 @@
         
         public void StartRaid(string dictionaryJSON, long deltaTime)
 		{
+			if (string.IsNullOrEmpty(dictionaryJSON))
+			{
+				Debug.LogWarning("RaidLogic.StartRaid: no start-state JSON supplied (deltaTime " + deltaTime + ").");
+			}
+			else
+			{
+				Debug.Log("RaidLogic.StartRaid: starting raid, start-state JSON length " + dictionaryJSON.Length + ", deltaTime " + deltaTime + ".");
+			}
+			if (deltaTime < 0)
+			{
+				Debug.LogWarning("RaidLogic.StartRaid: negative deltaTime " + deltaTime + ".");
+			}
 		}
 
         /// <summary>
@@ -71,6 +83,17 @@
         /// </summary>
         public void AddBattleAction(long actionTime, BattleAction.BattleActionType commandType, UseBattleActionCommand useBattleActionCommand, DeployTroopsCommand deployTroopsCommand)
         {
+            if (useBattleActionCommand == null && deployTroopsCommand == null)
+            {
+                Debug.LogWarning("RaidLogic.AddBattleAction: action of type " + commandType + " at time " + actionTime + " carries neither a UseBattleActionCommand nor a DeployTroopsCommand.");
+            }
+            else if (useBattleActionCommand != null && deployTroopsCommand != null)
+            {
+                Debug.LogWarning("RaidLogic.AddBattleAction: action of type " + commandType + " at time " + actionTime + " carries both a UseBattleActionCommand and a DeployTroopsCommand.");
+            }
+            Debug.Log("RaidLogic.AddBattleAction: action #" + actionNumber + " type " + commandType + " at time " + actionTime
+                + (useBattleActionCommand != null ? " (battle action command)" : "")
+                + (deployTroopsCommand != null ? " (deploy troops command)" : "") + ".");
         }
 
         protected void CheckClientResult()
